Reading the tenant's registration settings repeats the same steps for almost every value: fetch the text, keep it in a temporary string, parse it, and ignore whether the parse worked. Only the date of birth format states what it falls back to. For the other converted settings, the default is whatever a failed parse leaves behind, so someone changing one has to know parser behaviour to see what an unset tenant gets. Please rework the reading side so each converted setting shows its default next to its key. Returned values, keys and stored text must stay exactly as they are.

The reading side handles twelve converted settings, and each one follows the same pattern. A string local receives the result of GetOrNullForCurrentTenantAsync, and a TryParse call then fills a second local. For eleven of them the boolean that TryParse returns is thrown away. The date format is the exception: its result is tested, and a failure assigns DateFormatEnum.DDMMYYYY. So two idioms sit side by side for what is really one operation.

The repetition is tiresome, but the bigger weakness is that the defaults are implicit. Nothing in the statement for autoGenerateReceipt says that a tenant without a value gets false. That follows from bool.TryParse setting its out argument to false when it fails. The same goes for 0m on minimumPaidPercentage, Guid.Empty on the two ids and 0 on the payment method. The comments explain these outcomes, but the code does not state them, and someone who wants a different default for one setting first has to turn its two lines into the shape the date format uses.

What I want is one operation that takes a key, a way to parse and a fallback, and returns the typed value. Every converted setting then becomes a single statement naming all three. The fetch and the decision between parsed value and fallback live in one private method, ReadAsync, and the date format stops being a special case, because every setting now has the thing that used to make it special.

The obvious alternative is one small reader per type: bool, decimal, Guid, byte and enum. That removes the temporaries, but it leaves five methods with nearly identical bodies, and unless each takes a fallback the defaults just move out of sight again. The TryParse methods used here all share a form: text in, success out, value through an out parameter. A generic method can therefore accept the parser itself. Func cannot express an out parameter, so I need a small private delegate, SettingParser, to describe that form.

I pass the type argument explicitly at each call. Inference would probably cope in most cases, but with byte a plain 0 would suggest int, and writing ReadAsync<byte> lets the constant convert cleanly. It also gives the compiler an exact delegate type when it picks among the TryParse overloads, so the one taking a string and an out value is chosen. For the enums, Enum.TryParse as a method group gets its own type argument from the delegate's out parameter.

The fallbacks have to match what a failed parse yields today, since the results must not move. A failed bool.TryParse leaves false, decimal.TryParse leaves zero, Guid.TryParse leaves Guid.Empty, byte.TryParse leaves 0, and the generic Enum.TryParse leaves the zero value. Those are the fallbacks I write down, using default for PatientSearchCriteria because I do not want to assume which member, if any, sits at zero. The date format keeps DateFormatEnum.DDMMYYYY.

Take the payment method with a stored text of "300". At present byte.TryParse fails because the number does not fit, the failure is ignored, and defaultPaymentMethod is 0. Under the new code the same parser fails on the same text, ReadAsync sees false and returns the fallback, which is 0. With "2" the parser succeeds on both paths and the value is 2. The outcome is identical; what differs is that the 0 is now visible at the call.

The date format shows the other branch. With no stored text, dateFormatString is null today, Enum.TryParse returns false and the if block assigns DDMMYYYY. In the new form the null goes to the same parser and the fallback argument supplies the same member. Numeric text such as "99" parses successfully today even if no member has that number, and it still does. I leave that alone on purpose: rejecting it would change what is returned, and nobody is asking for that here.

Missing text needs no check of its own. All of these parsers accept a null string and report failure, which the present code already relies on, so ReadAsync hands the text straight over. One condition then covers both a missing value and a malformed one, as the comments already describe.

Culture is the part I am most careful about. The percentage is parsed with the current culture, and UpdateAsync writes it with a plain ToString, which also uses the current culture. Passing decimal.TryParse as the parser keeps the two-argument overload and so the same culture. Moving to an invariant form is tempting, but it would reinterpret text already saved under a comma culture, which goes well beyond restructuring the reads.

The reads still happen one after another in the same order, each awaited before the next, and the locals keep their names, so the object built afterwards needs no adjustment. PaidAmountFieldDefault is passed through unconverted, with null meaning never set, so it has no parser and no fallback and stays outside the new method. The writing side stays as it is too: its keys and its ToString calls define the stored text.

Most of the existing comments remain true and end up directly above the statement they explain, which reads better than sitting between the fetch and the parse. The one on the search criteria needs rewording, because it contrasts the zero value with a chosen fallback, and both enums now pass a fallback. It should say that the zero value is written as default while the date format names a member.

A test should pin the defaults first: with a setting manager that returns null for everything, all the flags are false, the percentage is 0, both ids are Guid.Empty, the payment method is 0, the search criteria is its zero value and the date format is DDMMYYYY. A second case should feed unreadable text to each converted key and expect the same results, and a third should store readable non-default values and check that each reaches its own property. That last one matters most, because collapsing so many similar statements makes a swapped key the likeliest slip.

@@ -20,6 +20,10 @@
     {
         private readonly ISettingManager SettingManager;
 
+        // The form shared by the TryParse methods of bool, decimal, Guid, byte and Enum, so that
+        // ReadAsync can take any of them.
+        private delegate bool SettingParser<T>(string text, out T value);
+
         public RegistrationSettingsAppService(ISettingManager settingManager)
         {
             SettingManager = settingManager;
@@ -30,55 +34,39 @@
             // bool.TryParse accepts "True" or "False" in any letter case, matching what
             // bool.ToString writes in UpdateAsync; a null or unreadable value gives false, so an
             // unset tenant has every Auto* flag and EditPatientData off.
-            string stringAutoDirectToSampleCollection = await SettingManager.GetOrNullForCurrentTenantAsync("registration.AutoDirectToSampleCollection");
-            bool.TryParse(stringAutoDirectToSampleCollection, out bool autoDirectToSampleCollection);
+            bool autoDirectToSampleCollection = await ReadAsync<bool>("registration.AutoDirectToSampleCollection", bool.TryParse, false);
+            bool autoGenerateReceipt = await ReadAsync<bool>("registration.AutoGenerateReceipt", bool.TryParse, false);
+            bool autoGenerateInvoice = await ReadAsync<bool>("registration.AutoGenerateInvoice", bool.TryParse, false);
+            bool autoGenerateSampleRS = await ReadAsync<bool>("registration.AutoGenerateSampleRS", bool.TryParse, false);
+            bool autoGenerateBarcode = await ReadAsync<bool>("registration.AutoGenerateBarcode", bool.TryParse, false);
 
-            string stringAutoGenerateReceipt = await SettingManager.GetOrNullForCurrentTenantAsync("registration.AutoGenerateReceipt");
-            bool.TryParse(stringAutoGenerateReceipt, out bool autoGenerateReceipt);
-
-            string stringAutoGenerateInvoice = await SettingManager.GetOrNullForCurrentTenantAsync("registration.AutoGenerateInvoice");
-            bool.TryParse(stringAutoGenerateInvoice, out bool autoGenerateInvoice);
-
-            string stringAutoGenerateSampleRS = await SettingManager.GetOrNullForCurrentTenantAsync("registration.AutoGenerateSampleRS");
-            bool.TryParse(stringAutoGenerateSampleRS, out bool autoGenerateSampleRS);
-
-            string stringAutoGenerateBarcode = await SettingManager.GetOrNullForCurrentTenantAsync("registration.AutoGenerateBarcode");
-            bool.TryParse(stringAutoGenerateBarcode, out bool autoGenerateBarcode);
-
-            string stringMinimumPaidPercentage = await SettingManager.GetOrNullForCurrentTenantAsync("registration.MinimumPaidPercentage");
             // This parse and the ToString in UpdateAsync both use the current culture, so the
             // stored text depends on it; a null or unparsable value gives 0m.
-            decimal.TryParse(stringMinimumPaidPercentage, out decimal minimumPaidPercentage);
+            decimal minimumPaidPercentage = await ReadAsync<decimal>("registration.MinimumPaidPercentage", decimal.TryParse, 0m);
 
-            string stringInsuranceProviderDefault = await SettingManager.GetOrNullForCurrentTenantAsync("registration.InsuranceProviderDefault");
             // Unset or malformed ids come back as Guid.Empty rather than null; CoveragePlanDefault
             // below behaves the same way.
-            Guid.TryParse(stringInsuranceProviderDefault, out Guid insuranceProviderDefault);
+            Guid insuranceProviderDefault = await ReadAsync<Guid>("registration.InsuranceProviderDefault", Guid.TryParse, Guid.Empty);
+            Guid coveragePlanDefault = await ReadAsync<Guid>("registration.CoveragePlanDefault", Guid.TryParse, Guid.Empty);
 
-            string stringCoveragePlanDefault = await SettingManager.GetOrNullForCurrentTenantAsync("registration.CoveragePlanDefault");
-            Guid.TryParse(stringCoveragePlanDefault, out Guid coveragePlanDefault);
+            bool editPatientData = await ReadAsync<bool>("registration.EditPatientData", bool.TryParse, false);
 
-            string stringEditPatientData = await SettingManager.GetOrNullForCurrentTenantAsync("registration.EditPatientData");
-            bool.TryParse(stringEditPatientData, out bool editPatientData);
-
-            string stringDefaultPaymentMethod = await SettingManager.GetOrNullForCurrentTenantAsync("registration.DefaultPaymentMethod");
             // Only the text of a whole number from 0 to 255 survives; anything else, such as "300"
             // or a missing value, becomes 0.
-            byte.TryParse(stringDefaultPaymentMethod, out byte defaultPaymentMethod);
+            byte defaultPaymentMethod = await ReadAsync<byte>("registration.DefaultPaymentMethod", byte.TryParse, 0);
 
-            string stringPatientSearchCriteria = await SettingManager.GetOrNullForCurrentTenantAsync("registration.DefaultPatientSearchCriteria");
             // Enum.TryParse accepts a member name or numeric text, and numeric text parses even
             // when it matches no defined member; on failure the result is the enum's zero value,
-            // not a chosen fallback as with the date format below.
-            Enum.TryParse(stringPatientSearchCriteria, out PatientSearchCriteria patientSearchCriteria);
+            // written here as default, while the date format below falls back to a named member.
+            PatientSearchCriteria patientSearchCriteria = await ReadAsync<PatientSearchCriteria>(
+                "registration.DefaultPatientSearchCriteria", Enum.TryParse, default(PatientSearchCriteria));
+
             // get date formate 
-            var dateFormatString = await SettingManager.GetOrNullForCurrentTenantAsync("registration.DefaultDateOfBirthFormat");
             // A missing or unreadable format has an explicit fallback, so an unset tenant reads
             // DDMMYYYY.
-            if (!Enum.TryParse(dateFormatString, out DateFormatEnum dateFormatEnum))
-            {
-                dateFormatEnum = DateFormatEnum.DDMMYYYY;
-            }
+            DateFormatEnum dateFormatEnum = await ReadAsync<DateFormatEnum>(
+                "registration.DefaultDateOfBirthFormat", Enum.TryParse, DateFormatEnum.DDMMYYYY);
+
             // PaidAmountFieldDefault is passed through unconverted in both directions, so it is
             // null here when never set.
             return new RegistrationSettingsDto
@@ -124,5 +112,16 @@
             await SettingManager.SetForCurrentTenantAsync("registration.DefaultPatientSearchCriteria", input.DefaultPatientSearchCriteria.ToString());
             await SettingManager.SetForCurrentTenantAsync("registration.DefaultPaymentMethod", input.DefaultPaymentMethod.ToString());
         }
+
+        /// <summary>
+        /// Reads one setting for the current tenant and converts its stored text with the given
+        /// parser. A missing value reaches the parser as null, which it rejects like any other
+        /// unreadable text, so both cases return the fallback.
+        /// </summary>
+        private async Task<T> ReadAsync<T>(string key, SettingParser<T> tryParse, T fallback)
+        {
+            string text = await SettingManager.GetOrNullForCurrentTenantAsync(key);
+            return tryParse(text, out T value) ? value : fallback;
+        }
     }
 }
